The format button in the document view's header only half works. Its tooltip promises to re-load the document with the selected format, yet pressing the button itself does nothing; only the arrow responds. The opened list gives no hint which format is in use, and a document whose format has no name leaves the button blank. Pressing the button should re-load the document with its current format, but must never do so over unsaved changes or without an open view; then it should offer the list. The list should mark the current format, and button and tooltip should always say what applies.

The format control is a ToolStripSplitButton, so it has two parts: a face and an arrow. The setup code attaches a handler to DropDownOpening only, which covers the arrow. Nothing there listens to ButtonClick, so pressing the face goes nowhere. Meanwhile ToolTipText reads "Re-load the document with the selected format", which is what a user expects the face to do. The control advertises an action that is not connected.

The second gap is in the list. The opening handler passes the button and Format_Appy to FormatHelper and stops there. Whatever FormatHelper puts into the list, this view never adds the one fact only it knows at that moment: which entry matches the document. The user has to compare the button's text with the entries by eye.

The third gap is the button's text. UpdateTitle assigns df.Format?.Name directly, and the comment beside it admits that a null Format leaves the button without text. A blank split button is hard to recognise as a format chooser, and the placeholder "Format" already exists for the case without a document. I want that same word whenever there is no name to show.

For the face, the command to run is already settled by Format_Appy: it executes CmdDocumentRefresh through MainForm.CommandBroker with the format as its single argument. I use the same call with df.Format. Going through the broker keeps one route for re-loading, and anything the command does around a refresh applies to the face as well. I pass the format explicitly, because that is the only argument shape used here.

Unsaved changes need care. Picking a different format from the list is a deliberate two-step act, whereas the face is one press that has been harmless until now. I don't know whether CmdDocumentRefresh asks before dropping edits; that still has to be checked. A message box of my own might duplicate a question the command already asks. So I re-load from the face only when df.IsDirty() is false, and otherwise open the list, which is what the arrow does. Nothing is lost, and the press still has a visible effect.

The same fallback covers every other state in which a re-load makes no sense. With no document, a document without a format, or no DataView because the view is still opening, the face opens the list. I gather these conditions in one small method, CanReload, so the click handler and the tooltip use the same rule. Disabling the button is the obvious alternative, but Format_Appy can still be useful when a document exists and its view does not, for example to try another format, and a disabled button would take the arrow away too.

Opening the list from the face uses ShowDropDown. That raises DropDownOpening just as the arrow does, so FormatHelper gets its call and the marking runs without a second path. The list cannot come up unprepared from one side and prepared from the other.

To mark the current format, I go over tbbFormatApply.DropDownItems after FormatHelper has been called and look at menu items whose Tag is a SeparatorFormat, which is the kind of entry Format_Appy acts on. This relies on FormatHelper filling the list before it returns, which is probable since the list is about to be shown. Separators and entries with other tags are left alone. I clear Checked on every format entry first, because the items may survive from one opening to the next and an old mark would then linger beside the new one.

Matching uses SeperatorFormatHelper.EqualsProfile, the comparison that already decides between a re-load and a plain UpdateFormat. The fact that an equal profile is still handed to UpdateFormat suggests that two equal profiles can differ in something such as their name. So more than one entry may equal the document's format. In that case I prefer the entry whose text is the format's name, and fall back to the first equal one. Exactly one entry is marked, or none when nothing matches.

Take a clean document "Data.csv" whose format is named "Comma". Today the button reads "Comma", the tooltip is the fixed sentence and a press on the face does nothing. Afterwards the button still reads "Comma", the tooltip says Re-load the document with the format "Comma", and a press runs the refresh command with that format. Once the document has unsaved changes, the tooltip says Current format: "Comma". Choose a format from the list, and a press opens the list instead.

For the marking, suppose the list holds "Comma" and "Comma export", equal under EqualsProfile, and the document's format is named "Comma export". Today neither entry carries a mark from this view. With the new code "Comma" becomes the first candidate, then gives way to "Comma export" because its text matches the name, so only the latter is checked. If the document's format were named "Old comma", no text would match and "Comma" would stay marked as an equal format. With a null Format nothing is marked, and the button shows "Format" where it is blank today.

Choosing an equal entry needs one addition. That branch calls df.UpdateFormat(profile) and leaves the header to whatever that call triggers. It probably refreshes the interface, but these lines do not ensure it, and the tooltip now names the format too. I call UpdateTitle right afterwards so the text and tooltip follow at once. If a refresh has already happened, the second run writes the same values again. The branch for a different format stays as it is, since the re-load is the command's job.

The tooltip is set where the text is set, so UpdateTitle drives both and they cannot drift apart. In the placeholder branch I pass null, which yields "Format" and the original tooltip, the same texts the designer code assigns. The label and the view's name are untouched. IsDirty is asked a second time during an update, which I accept because the click handler needs a live answer anyway and sharing the rule is worth more. The opening summary of the class also has to describe the face, the mark and the fallback text, otherwise it becomes incomplete.

A test should pin the face for a clean document with a view, expecting one CmdDocumentRefresh carrying the document's format, and for a document with unsaved changes, expecting no command and an opened list. The same opened list is expected with no document, no format or no view. For the list, it should check that one entry is marked when two are equal, that the name decides between them, and that the mark moves after another equal entry is chosen and the list is opened again. For the text, a format without a name should give "Format".

@@ -2,10 +2,13 @@
  * Shows an open text document as a grid view under a header with a title label and a format split
  * button. The title is the document name plus " *" while the document reports unsaved changes, and
  * the button shows the current format's name; both fall back to placeholder texts when there is no
- * document or no view. Each opening of the dropdown passes the button and Format_Appy to
- * FormatHelper, and CloseReport hands the same handler back to FormatHelper before the base close
+ * document or no view, and the button also does so when the format has no name. Each opening of the
+ * dropdown passes the button and Format_Appy to FormatHelper and then checks the entry of the
+ * current format. CloseReport hands the same handler back to FormatHelper before the base close
  * runs. Choosing a format that differs from the document's current one runs the refresh command
- * with it; choosing an equal one only calls UpdateFormat on the document.
+ * with it; choosing an equal one only calls UpdateFormat on the document and updates the header.
+ * Pressing the button itself re-loads an unchanged document with its current format, and opens the
+ * dropdown in every other case.
  */
 using WelmeLio.Core.Forms;
 using WelmeLio.Core.Forms.CommandStructure;
@@ -39,6 +42,13 @@
         private System.Windows.Forms.ToolStripSplitButton tbbFormatApply;
         private System.ComponentModel.IContainer components;
 
+        // Placeholder texts of the format button, the same as the designer's initial ones.
+        private const string FormatText = "Format";
+        private const string FormatToolTip = "Re-load the document with the selected format";
+        // Tool tips of the format button when the current format has a name.
+        private const string FormatToolTipReload = "Re-load the document with the format \"{0}\"";
+        private const string FormatToolTipChoose = "Current format: \"{0}\". Choose a format from the list";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Control_ViewDocument"/> docuent view.
         /// </summary>
@@ -125,6 +135,7 @@
             this.tbbFormatApply.Text = "Format";
             this.tbbFormatApply.TextImageRelation = System.Windows.Forms.TextImageRelation.TextBeforeImage;
             this.tbbFormatApply.ToolTipText = "Re-load the document with the selected format";
+            this.tbbFormatApply.ButtonClick += new System.EventHandler(this.tbbFormatApply_ButtonClick);
             this.tbbFormatApply.DropDownOpening += new System.EventHandler(this.tbbFormatApply_DropDownOpening);
             // 
             // Control_ViewDocument
@@ -186,15 +197,14 @@
                 // together.
                 DataView.Name = title; // Better set
                 lblTitle.Text = title;
-                // A null Format leaves the button without text rather than restoring "Format".
-                tbbFormatApply.Text = df.Format?.Name;
+                UpdateFormatButton(df);
             }
             else
             {
                 // These are the designer's initial texts, so a view without a document looks the
                 // same as one still opening.
                 lblTitle.Text = "Opening ...";
-                tbbFormatApply.Text = "Format";
+                UpdateFormatButton(null);
             }
         }
 
@@ -275,6 +285,83 @@
             // Called on every opening of the dropdown, with Format_Appy as the handler for the
             // item the user picks.
             FormatHelper.FormatHelper_ListButtonOpen(tbbFormatApply, new EventHandler(Format_Appy));
+
+            MarkCurrentFormat();
+        }
+        /// <summary>
+        /// Handles the ButtonClick event of the tbbFormatApply control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void tbbFormatApply_ButtonClick(object sender, EventArgs e)
+        {
+            DocumentFile df = MainForm?.Document;
+
+            // A single press must not put unsaved changes at risk, so anything but a clean
+            // document gets the list, just as if the arrow had been pressed.
+            if (CanReload(df))
+                MainForm.CommandBroker.Execute(typeof(CmdDocumentRefresh), new object[] { df.Format });
+            else
+                tbbFormatApply.ShowDropDown();
+        }
+        /// <summary>
+        /// Determines whether the document can be re-loaded with its current format.
+        /// </summary>
+        /// <param name="df">The document, can be null.</param>
+        /// <returns></returns>
+        private bool CanReload(DocumentFile df)
+        {
+            return (df?.Format != null) && (DataView != null) && !df.IsDirty();
+        }
+        /// <summary>
+        /// Update the text and the tool tip of the format button.
+        /// </summary>
+        /// <param name="df">The document, or null to show the placeholder texts.</param>
+        private void UpdateFormatButton(DocumentFile df)
+        {
+            string name = df?.Format?.Name;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                tbbFormatApply.Text = FormatText;
+                tbbFormatApply.ToolTipText = FormatToolTip;
+            }
+            else
+            {
+                // The tool tip announces what a press on the button does right now.
+                tbbFormatApply.Text = name;
+                tbbFormatApply.ToolTipText = string.Format(CanReload(df) ? FormatToolTipReload : FormatToolTipChoose, name);
+            }
+        }
+        /// <summary>
+        /// Checks the dropdown entry of the document's current format and unchecks all others.
+        /// </summary>
+        private void MarkCurrentFormat()
+        {
+            DocumentFile df = MainForm?.Document;
+            ToolStripMenuItem current = null;
+
+            foreach (ToolStripItem item in tbbFormatApply.DropDownItems)
+            {
+                ToolStripMenuItem ts = item as ToolStripMenuItem;
+                SeparatorFormat profile = ts?.Tag as SeparatorFormat;
+                if (profile == null)
+                    continue;
+
+                // Items may be kept between two openings, so an old mark is always cleared.
+                ts.Checked = false;
+
+                if ((df?.Format == null) || !SeperatorFormatHelper.EqualsProfile(profile, df.Format))
+                    continue;
+
+                // Several entries can equal the format; the one carrying its name wins over the
+                // first equal one.
+                if ((current == null) || ((current.Text != df.Format.Name) && (ts.Text == df.Format.Name)))
+                    current = ts;
+            }
+
+            if (current != null)
+                current.Checked = true;
         }
         /// <summary>
         /// Handles the Format Apply event of the tbbFormatApply control.
@@ -301,7 +388,11 @@
                         if (!SeperatorFormatHelper.EqualsProfile(profile, df.Format))
                             MainForm.CommandBroker.Execute(typeof(CmdDocumentRefresh), new object[] { profile });
                         else
+                        {
                             df.UpdateFormat(profile);
+                            // The equal profile can have another name, which the button shows.
+                            UpdateTitle();
+                        }
                     }
                 }
             }
